A district button can only stand for a place in 河南省. The province is written as that fixed name whatever the button is for, the city is always saved with 市 at the end, and the weather ID can only come from searching for the city name, which may also occur in another place's entry. We want to offer districts elsewhere, including places that are not a 市. Each button should be able to state its own province, its own city ending and, where needed, its exact weather ID. Buttons that state none of these must behave as they do today.

The click handler ties every button to one province. A field called sheng exists and holds 河南省, but it is private. The handler assigns the literal 河南省 to diquXInxi.sheng and passes the same literal to UpdateXml. UpdateXml takes a sheng parameter, yet it ignores that too and writes the literal into the sheng element. So shi and xianqu can be set per button, but the province that goes with them cannot.

The city name has a similar limit. UpdateXml stores shi with 市 appended, which is right for 许昌 and wrong for an autonomous prefecture. Take a button with shi set to 延边. Today the saved file gets 河南省 for the province and 延边市 for the city, and neither is correct. With the province set to 吉林省 and the ending set to 自治州, it gets 吉林省 and 延边自治州.

The third limit is the ID lookup. The loop tests each entry of testTxt with Contains and never stops at a match, so the last entry containing shi supplies CityID. While all the buttons belong to one province, a clash between names is unlikely. Once they can come from anywhere, a short city name may well sit inside a longer one. Suppose the text is 甲:111;甲乙:222 and shi is 甲. Both entries match, and CityID ends as 222, which belongs to the other place.

I make sheng public and keep its initial value, and I use it in the handler and in UpdateXml. The name is already there and already means the right thing, so a second province field would only confuse. Since the field is private today, saved scenes should hold no value for it, and existing buttons should come up with the initial 河南省.

For the ending I add shihouzhui, starting as 市. The alternative is to let authors type the full name into shi and drop the automatic ending. That would change what existing buttons save, and it would also change the search, because shi is matched against the entries of testTxt. Keeping the ending separate leaves the search key short and touches only the saved text. An empty ending is allowed too, for a shi that is already a full name.

For the ID I add zhidingID. When it has a value, the handler takes it as CityID and does not search testTxt at all. In the example above, setting it to 111 gives 111, whatever order the entries are in. When it is empty the search runs as before, with the same last-match rule and the same starting value of 101180401.

I considered making the search itself stricter, for example by preferring an exact name or stopping at the first match. Either could move an existing button to a different ID without anyone asking for it. It would also rest on how the entries in testTxt are really written, which I would have to check first. An explicit ID is simpler, it affects only the buttons that set it, and it is the one answer that stays right when two provinces share a name.

The update of diqu_xinxi needs some care. Today it sits inside the loop, so it runs on every match and not at all when nothing matches. A button with its own ID has to reach it as well, so I move it below the lookup and guard it with a flag, zhaodao. The flag is set either by a match or by an explicit ID. With no match and no explicit ID, diqu_xinxi stays untouched, as it does now. With several matches it is written once with the last ID instead of repeatedly, which ends in the same values provided its members are plain fields, as they probably are.

Some inputs I leave alone. A matching entry without a colon still fails on index 1, as it does today, although a button with an explicit ID no longer reaches that line. An ID of only spaces counts as set, because the test is string.IsNullOrEmpty. A province cleared by hand is saved as empty text. These are mistakes in setting up a button, and I would sooner have them show than quietly turn into 河南省.

One thing still has to be checked outside this code. Whatever reads the shi element back from person.xml may assume that it ends in 市, for instance by cutting off the last character. The element names and the default text do not change, so existing buttons are safe. The first button with another ending should wait until that reader has been looked at.

The comments have to follow. The header says that the ID is found in testTxt, the note on shi says that 市 is appended, the comment above the search describes diqu_xinxi being written on a match, and the summary of UpdateXml says that the province is always the fixed name. All four become incomplete or false, so I reword them together with the code.

The region tests build a Button_jianan that sets xianqu to 建安区 and leaves the province and city alone. That button should still save 河南省 and 许昌市, which makes it a good check on the defaults. New tests should pin down three more cases. One button has its own province and ending, and both the file and diqu_xinxi are inspected. One has an explicit ID while testTxt holds a competing match. One has no match and no explicit ID, so the ID stays 101180401 and diqu_xinxi keeps its old values.

@@ -1,5 +1,7 @@
 /*
- * Handles a click on a district choice. It finds the city ID for shi in the text asset testTxt and
+ * Handles a click on a district choice. The button states its own province, city and district. The
+ * city ID is zhidingID when the button has one; otherwise it is found for shi in the text asset
+ * testTxt. The handler
  * pushes the choice into diqu_xinxi and into the weather component on tianqi_Button. It then
  * stores the choice in person.xml and swaps the picker for the main page. The main page is
  * activated before the Find calls on tianqi_Button and choiceCITY, because Find returns only
@@ -13,10 +15,24 @@
     public TextAsset testTxt;
     public GameObject dizhixuanze;
     public GameObject zhujiemian;
-    string sheng = "河南省";
     /// <summary>
-    /// Matched as a substring against the entries of testTxt, and stored in the file with 市
-    /// appended.
+    /// Full name of the province this button belongs to. It goes into diqu_xinxi and into the file
+    /// as it stands.
+    /// </summary>
+    public string sheng = "河南省";
+    /// <summary>
+    /// Ending added to shi in the file only, such as 市 or 自治州. Leave it empty when shi is
+    /// already the full name.
+    /// </summary>
+    public string shihouzhui = "市";
+    /// <summary>
+    /// Exact city ID for the weather. When it is set, testTxt is not searched. Set it where shi
+    /// also occurs in the entry of another place; leave it empty to search for shi.
+    /// </summary>
+    public string zhidingID;
+    /// <summary>
+    /// Matched as a substring against the entries of testTxt when zhidingID is empty, and stored
+    /// in the file with shihouzhui appended.
     /// </summary>
     public string shi="许昌";
     public string xianqu="魏都区";
@@ -32,26 +48,41 @@
 	}
     void OnClick()
     {
-        // testTxt is read as entries separated by ';', each holding text, then ':', then the ID;
-        // an entry "X:123" that contains shi sets CityID to "123". The loop does not stop at a
-        // match, so the last matching entry wins. With no match, CityID keeps its fallback and
-        // diqu_xinxi is not touched. Each matching entry needs a ':' or index 1 is out of range.
-        string txtStr = testTxt.text;
-        string[] split = Regex.Split(txtStr, ";", RegexOptions.IgnoreCase);
         string CityID = "101180401";
-        for (int i = 0; i < split.Length; i++)
+        // True once the ID really belongs to this button, not to the fallback above.
+        bool zhaodao = false;
+        if (!string.IsNullOrEmpty(zhidingID))
         {
-            if (split[i].Contains (shi))
+            CityID = zhidingID;
+            zhaodao = true;
+        }
+        else
+        {
+            // testTxt is read as entries separated by ';', each holding text, then ':', then the
+            // ID; an entry "X:123" that contains shi sets CityID to "123". The loop does not stop
+            // at a match, so the last matching entry wins. Each matching entry needs a ':' or
+            // index 1 is out of range.
+            string txtStr = testTxt.text;
+            string[] split = Regex.Split(txtStr, ";", RegexOptions.IgnoreCase);
+            for (int i = 0; i < split.Length; i++)
             {
-                string[] splitjiegou2 = Regex.Split(split[i], ":", RegexOptions.IgnoreCase);
-                CityID = splitjiegou2[1];
-
-                diqu_xinxi diquXInxi =GameObject.Find ("quanjudizhi_xinxi").GetComponent<diqu_xinxi>();
-                diquXInxi.sheng = "河南省";
-                diquXInxi.shi = shi;
-                diquXInxi.xian =xianqu;
-                diquXInxi.CityID = CityID;
+                if (split[i].Contains (shi))
+                {
+                    string[] splitjiegou2 = Regex.Split(split[i], ":", RegexOptions.IgnoreCase);
+                    CityID = splitjiegou2[1];
+                    zhaodao = true;
+                }
             }
+        }
+        // With no ID of its own and no match, CityID keeps its fallback and diqu_xinxi is not
+        // touched.
+        if (zhaodao)
+        {
+            diqu_xinxi diquXInxi =GameObject.Find ("quanjudizhi_xinxi").GetComponent<diqu_xinxi>();
+            diquXInxi.sheng = sheng;
+            diquXInxi.shi = shi;
+            diquXInxi.xian =xianqu;
+            diquXInxi.CityID = CityID;
         }
         
 
@@ -70,7 +101,7 @@
             createXml();
             
         }
-        UpdateXml( "河南省",shi ,xianqu);
+        UpdateXml( sheng,shi ,xianqu);
         StopAllCoroutines();
         GameObject.Find("sangegg").SendMessage("jiazai_gg_Pic");
         
@@ -78,9 +109,9 @@
 
     }
     /// <summary>
-    /// The province is always written as the fixed name. shi is the parameter with 市 appended ("A"
-    /// becomes "A市"), and xian comes from the field xianqu. Other elements, including the login
-    /// data, are left as they are.
+    /// The province is written as passed in. shi is the parameter with the field shihouzhui
+    /// appended ("A" becomes "A市" by default), and xian comes from the field xianqu. Other
+    /// elements, including the login data, are left as they are.
     /// </summary>
     void UpdateXml(string sheng,string shi,string xian)
     {
@@ -97,11 +128,11 @@
             {
                 if (xe.Name == "sheng")
                 {
-                    xe.InnerText = "河南省";
+                    xe.InnerText = sheng;
                 }
                 else if (xe.Name == "shi")
                 {
-                    xe.InnerText = shi + "市";
+                    xe.InnerText = shi + shihouzhui;
                 }
                 else if (xe.Name == "xian")
                 {
